Per-language label scales are sometimes ignored even though the scale files define them. When the file has more than one `missionscale` or `verticalscale` element, a value found in one element is thrown away if a later element lacks that key, and the label stays unscaled. A file with no such element makes loading fail outright instead of leaving the label alone. A defined entry should always be honoured, and a missing one should simply mean "no scale".

Both `LoadScaleXfromFile` and `LoadScaleYfromFile` start `scale` at `string.Empty` and then visit every matching element in the document. For each element they either take the key's inner text or, if the element lacks the key, set `scale` back to "0.0". Whatever the final element says therefore wins, and an element that simply does not mention the key counts as an explicit "absent". The comment in the X loader admits as much ("the last one decides the result"), but that is clearly not what a data author expects. Splitting the scale data into several `missionscale` blocks, for example one per screen, silently disables every entry except those in the last block.

Here is an example. MissionsScale holds two `missionscale` elements, the first containing `TitleEnglish` with 1.2 and the second without it. Today the loop takes "1.2", then overwrites it with "0.0", so `LoadScaleXfromFile("TitleEnglish")` returns 0. `GetScaleValueFromKey` skips `RescaleLabel` because `scaleX > 0` fails, and the title keeps its old size. With the intended behaviour the result is 1.2 and the label is rescaled. The same flaw in the Y loader turns a real vertical scale into 0, so the "keep current Y" branch runs when it should not.

The second weakness is the empty case. If the document has no `missionscale` (or `verticalscale`) element at all, the loop never runs and `float.Parse(string.Empty, ...)` throws a FormatException from `OnEnable`. The comment in `GetScaleValueFromKey` says a missing key yields 0, so the empty case should yield 0 as well.

I could break out of the loop at the first match, but that would also change which value wins when the key appears in several elements: today the last occurrence wins. I want to keep that, so the smallest correct change is to start `scale` at "0.0" and drop the `else` branch. Elements that contain the key still overwrite earlier ones in document order, and elements that lack it no longer erase anything. If the key appears in both elements with 1.2 then 0.9, both the current and the new code return 0.9. I am not changing the parsing, culture or tag names, because the resource files and their format must keep working as they are. Callers such as the coin notification and sensei screens call `GetScaleValueFromKey()` unchanged. The only difference they see is that defined scales now apply and an empty file no longer throws.

The same fix goes into both loaders, since they share the loop, and the X loader's comments need rewording so they describe the new rule. A test should pin four cases: key only in an earlier element returns its value; key in several elements returns the last one; key nowhere returns 0; a document with no matching element returns 0 instead of throwing. Both axes need these checks.

@@ -60,18 +60,16 @@
 		TextAsset textFile = (TextAsset) Resources.Load("Missions/MissionsScale");
 		XmlDocument texto = new XmlDocument();
 		texto.LoadXml(textFile.text);
-		string scale=string.Empty;
+		// "0.0" marks the key as absent; it stays if no element holds the key.
+		string scale = "0.0";
 		float tmpScale = 0f;
 		XmlNodeList nodeList = texto.GetElementsByTagName("missionscale");
-		// Every "missionscale" element is visited, so the last one decides the result.
+		// Every "missionscale" element is visited; the last one that holds the key decides
+		// the result, and elements without the key leave an earlier value untouched.
 		foreach (XmlElement element in nodeList) {
 			XmlNodeList subElement = element.GetElementsByTagName(key);
 			if(subElement.Count > 0) {
 				scale = subElement[0].InnerText;
-			}
-			else {
-				// "0.0" marks the key as absent for this element.
-				scale = "0.0";
 			}
 		}
 
@@ -88,16 +86,13 @@
 
 		texto.LoadXml(textFile.text);
 
-		string scale=string.Empty;
+		string scale = "0.0";
 		float tmpScale = 0f;
 		XmlNodeList nodeList = texto.GetElementsByTagName("verticalscale");
 		foreach (XmlElement element in nodeList) {
 			XmlNodeList subElement = element.GetElementsByTagName(key);
 			if(subElement.Count > 0) {
 				scale = subElement[0].InnerText;
-			}
-			else {
-				scale = "0.0";
 			}
 		}
 
